Resetting the local mobile link gives up at the first trust file that cannot be deleted, for example because another program has it open. The files after it are never tried, open pairing sessions are not cleared, and the error covers only that one file.

A blocked file should not hold up the rest. The reset should forget everything it can, stay pending while anything remains, and fail with a single I/O error that names every leftover in words a user understands and says it will be tried again. A reset with nothing blocked should behave as it does today.

The method that finishes a marked reset walks `TrustFiles` in order and calls `File.Delete` on each, with nothing around the call. `File.Delete` is silent about a missing file, but throws `IOException` for one that is in use and `UnauthorizedAccessException` for one that is read-only or not permitted. Either leaves the loop at once, so the later files are not attempted and `_sessions.Clear()` is not reached. The marker does survive, because it is deleted last, so the reset is still pending. The weakness is how little one attempt achieves and how little it tells the user.

Take `mobile-vault-key.dat` held open by a backup tool. Under the present lines `mobile-sync-keys.dat` goes, the vault key throws, and the five remaining entries stay on disk untouched although nothing blocks them. The sessions stay as they were, and the raw system error speaks of one file. If the snapshot status file is also held, the user learns of it only after freeing the first and trying again. Under the new lines six of the seven files are gone after the first attempt, the sessions are cleared, and the message says that "vault key (mobile-vault-key.dat)" could not be deleted yet. With both held, both appear in that one message.

So I let each deletion fail on its own and gather the failures. Only `IOException` and `UnauthorizedAccessException` are caught, since those are the ordinary ways a file refuses to go; anything else still escapes immediately, as a programming error should. Sleeping and retrying inside the loop would be the other obvious answer, but the caller holds the mutation gate here, so waiting would stall other mobile work, and a file held for minutes would defeat it anyway. The pending marker already provides a retry, and I would rather lean on that.

The attempt must still end in an exception when something is left. Returning quietly would let a caller carry on as though the reset were complete, with some old files still in place. I throw after `_sessions.Clear()` and before the marker is deleted, so the marker stays and the next run starts over. Repeating the whole list is harmless, because files that are already gone delete without complaint.

The outward type needs care. Today a caller may see either an `IOException` or an `UnauthorizedAccessException` from these deletions. I settle on `IOException` for both, with the original causes kept in an inner `AggregateException`, so a denied file now surfaces under a different type than before. The page calls `Reset` and the workflow calls `ResumeIfPendingAlreadyHeld`, both as plain statements, so neither signature has to move. Whether either of them catches `UnauthorizedAccessException` specifically still has to be checked.

For the wording, file names alone mean little to somebody looking at a settings page, so each entry in `TrustFiles` carries a short label beside its name. Keeping the two together in one table means a file added later cannot be listed without its label. I still include the file name in brackets, because that is what the user needs in order to find the program holding it. The order of the entries does not change, nor does the set of files. The comments on both public methods have to state the failure, since a caller now has a definite outcome to handle.

A test should put a non-empty directory at the path of one trust file, because that makes `File.Delete` fail on every platform, whereas an open handle blocks deletion only on Windows. It should then check that the other files are gone, that the sessions are cleared, that the marker remains and that the message names the blocked entry. A second case with two obstacles should find both names in one message. Removing the obstacles and resuming should finish without an exception and take the marker away.

@@ -10,16 +10,16 @@
     public const string Confirmation = "RESET MOBILE LINK";
     private const string PendingMarkerFile = "mobile-trust-reset.pending";
 
-    /// <summary>Every mobile trust file kept in the home data folder.</summary>
-    private static readonly string[] TrustFiles =
+    /// <summary>Every mobile trust file kept in the home data folder, with the words a user knows it by.</summary>
+    private static readonly (string FileName, string Label)[] TrustFiles =
     [
-        "mobile-sync-keys.dat",
-        "mobile-vault-key.dat",
-        "mobile-freshness-head-state.dat",
-        MobilePairedDeviceRegistry.FileName,
-        MobileRelayOriginAuthorityStore.FileName,
-        MobileRevocationCommitJournal.FileName,
-        MobileSnapshotStatusTracker.FileName,
+        ("mobile-sync-keys.dat", "signing keys"),
+        ("mobile-vault-key.dat", "vault key"),
+        ("mobile-freshness-head-state.dat", "freshness state"),
+        (MobilePairedDeviceRegistry.FileName, "paired phones"),
+        (MobileRelayOriginAuthorityStore.FileName, "relay pins"),
+        (MobileRevocationCommitJournal.FileName, "revocation journal"),
+        (MobileSnapshotStatusTracker.FileName, "snapshot status"),
     ];
 
     private readonly string _homeDataFolder;
@@ -34,6 +34,10 @@
         _sessions = sessions ?? throw new ArgumentNullException(nameof(sessions));
     }
 
+    /// <summary>
+    /// Marks the reset and carries it out. Throws <see cref="IOException"/> naming every file that could
+    /// not be deleted; the reset then stays marked and is finished later.
+    /// </summary>
     public void Reset(string confirmation)
     {
         if (!string.Equals(confirmation?.Trim(), Confirmation, StringComparison.Ordinal))
@@ -50,14 +54,34 @@
         }
     }
 
-    /// <summary>Finishes a marked reset. The caller already holds the mutation gate.</summary>
+    /// <summary>
+    /// Finishes a marked reset. The caller already holds the mutation gate. A blocked file does not hold
+    /// up the others, but the reset stays marked and this throws <see cref="IOException"/> until all are gone.
+    /// </summary>
     public void ResumeIfPendingAlreadyHeld()
     {
         var marker = Path.Combine(_homeDataFolder, PendingMarkerFile);
         if (!File.Exists(marker)) return;
-        foreach (var file in TrustFiles)
-            File.Delete(Path.Combine(_homeDataFolder, file));
+        var blocked = new List<(string Name, Exception Cause)>();
+        foreach (var (fileName, label) in TrustFiles)
+        {
+            try
+            {
+                File.Delete(Path.Combine(_homeDataFolder, fileName));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                blocked.Add(($"{label} ({fileName})", ex));
+            }
+        }
         _sessions.Clear();
+        if (blocked.Count > 0)
+        {
+            var names = string.Join(", ", blocked.Select(b => b.Name));
+            throw new IOException(
+                $"The mobile link reset is not finished. Could not delete yet: {names}. The reset stays pending and will be tried again.",
+                new AggregateException(blocked.Select(b => b.Cause)));
+        }
         // The marker goes last, so an interrupted reset is finished on the next start.
         File.Delete(marker);
     }
